Store code often has to act on several things at once: consume a handful of items, fulfil every pending Microsoft Store purchase, or cancel several orders with the same status. The asset API only takes one item or order per call, so every caller writes its own loop. Each loop then has to decide on ordering, concurrency and how to gather the results. I want the asset API to accept a whole set of items or orders. It should handle them one after another in the order given and return every individual result so the caller can decide what to do about failures.

Each public method on MAsset is a one-line forwarder. It resolves PaymentService through MServiceManager, passes itself as the first argument, and awaits the ServiceResult with ConfigureAwait(false). UseAssetAsync takes one assetId, FulfillMsPayAsync takes one MsPayInfo, and CancelMsPayAsync takes one MsPayInfo plus a status. For one item that is fine, but the store flows this class serves are often plural. Several pending consumables may need fulfilling after a restore, a basket of items may be consumed at once, and several orders may be abandoned with the same status. Today a caller who needs any of that writes the loop by hand.

Hand-written loops are where the trouble starts. The obvious shortcut is Task.WhenAll over the single calls, which fires every request at once. For consumption and fulfilment that is risky. Each call changes server-side item counts or order state, and it is probably safer for the service to see them in a known order. So I want the class to own the loop and make the order a guarantee: one call at a time, in the order the caller enumerates, each awaited before the next starts.

I am adding three plural methods next to their singular counterparts. UseAssetsAsync takes an IEnumerable of asset ids, FulfillMsPaysAsync takes an IEnumerable of MsPayInfo, and CancelMsPaysAsync takes an IEnumerable of MsPayInfo and one status shared by all of them. Each returns a Task of IReadOnlyList of ServiceResult, with one entry per input in the same position. I am not putting a batch endpoint on PaymentService. This class only forwards, and I would rather build the batch out of the existing single-item calls than invent a new protocol the server may not support.

The loop itself lives in one private static helper, RunInOrderAsync. It takes the sequence and a Func from an element to a Task of ServiceResult, awaits each call with ConfigureAwait(false) to match the rest of the class, and appends each result to a List. UseAssetsAsync and FulfillMsPaysAsync pass the existing method groups, UseAssetAsync and FulfillMsPayAsync, straight in. Each has only one overload, so the conversion to the Func is unambiguous. CancelMsPaysAsync passes a lambda that closes over status. Because each step goes through the existing public singular method, a batch behaves exactly like the caller's loop would. It does a fresh service lookup per element, and the header comment's claim that nothing is cached stays true.

I considered stopping at the first failed result, but I am not doing that. This class never looks inside a ServiceResult. It returns what the service gives, and I do not want the batch methods to be the first place that starts reading its success shape. Returning every result keeps the contract simple: the list always has one entry per element that was attempted, and the caller decides what counts as failure. One case where the list is not returned is when a single call throws. The exception then propagates out of the awaited task, and later elements are not attempted. That matches what a hand-written foreach would do, so I am documenting it rather than swallowing exceptions.

On edge cases, a null sequence gets an ArgumentNullException naming the public parameter (assetIds or infos). Otherwise the foreach would throw a NullReferenceException from deep inside the helper. Since the methods are async, the exception surfaces when the returned task is awaited, not at the call itself. An empty sequence gives an empty list and never touches MServiceManager. The sequence is enumerated exactly once, lazily, so a generator is fine. Null elements inside the sequence are passed through unchanged, just as the singular methods pass their arguments through today.

For example, with assetIds set to "a" then "b", there is today no single call that does this. The caller writes two awaits, UseAssetAsync("a") and then UseAssetAsync("b"), and gets two separate results. With the new method, UseAssetsAsync(new[] { "a", "b" }) makes those same two service calls in that order and returns a list of two results, the first for "a" and the second for "b". Similarly, CancelMsPaysAsync(new[] { info1, info2 }, status) produces CancelMsPayAsync(info1, status) followed by CancelMsPayAsync(info2, status), and a list of length two.

Beyond the new methods, the file needs a using for System.Collections.Generic to get IEnumerable, IReadOnlyList and List. The header comment at the top also needs a sentence about the batch methods. As written it says every method passes this instance first along with its own arguments, which is not literally true of methods that only loop over other methods. The existing single-item methods, their signatures and their comments stay as they are. Existing code that calls ApplyMsPayAsync, FulfillMsPayAsync, GetPayChannelAsync, UpdateAssetsAsync, UseAssetAsync and CancelMsPayAsync one at a time compiles and behaves exactly as before.

A test with a fake PaymentService that records calls should pin down four behaviours. Calls happen in input order, and the second call does not start until the first task completes. The result list has the same length and order as the input. An empty input produces no service calls. A throwing second element leaves the third unattempted and faults the returned task. A null sequence should fault the task with ArgumentNullException and the right parameter name.

@@ -2,9 +2,12 @@
  * Gives callers one object for store and item operations. Each method looks up the shared
  * PaymentService through MServiceManager, passes this instance first along with its own arguments,
  * and returns the service's ServiceResult as it is. Nothing is cached here, so every call makes a
- * fresh service lookup.
+ * fresh service lookup. The batch methods (UseAssetsAsync, FulfillMsPaysAsync, CancelMsPaysAsync)
+ * call the matching single-item method once per element, one at a time in the order given, and
+ * return the results in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -57,6 +60,22 @@
         }
 
         /// <summary>
+        /// 批量道具消费,按给定顺序逐个消费
+        /// </summary>
+        /// <param name="assetIds"></param>
+        /// <returns>每个道具对应一个结果,顺序与assetIds一致</returns>
+        public async Task<IReadOnlyList<ServiceResult>> UseAssetsAsync(IEnumerable<string> assetIds)
+        {
+            if (assetIds == null)
+            {
+                throw new ArgumentNullException(nameof(assetIds));
+            }
+
+            // One call at a time, so the server sees the consumptions in the order given.
+            return await RunInOrderAsync(assetIds, UseAssetAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Microsoft Store支付流程-微软Store下单
         /// </summary>
         /// <param name="goodsKey"></param>
@@ -81,6 +100,21 @@
         }
 
         /// <summary>
+        /// Microsoft Store支付流程-批量服务端发货,按给定顺序逐个发货
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns>每个订单对应一个结果,顺序与infos一致</returns>
+        public async Task<IReadOnlyList<ServiceResult>> FulfillMsPaysAsync(IEnumerable<Models.MsPayInfo> infos)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            return await RunInOrderAsync(infos, FulfillMsPayAsync).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// 取消Microsoft Store订单
         /// </summary>
         /// <param name="info"></param>
@@ -91,5 +125,34 @@
             // The MsPayInfo and status are forwarded as they are, just like the fulfil call above.
             return await MServiceManager.GetService<PaymentService>().CancelMsPayAsync(this, info, status).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量取消Microsoft Store订单,所有订单使用同一个status
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="status"></param>
+        /// <returns>每个订单对应一个结果,顺序与infos一致</returns>
+        public async Task<IReadOnlyList<ServiceResult>> CancelMsPaysAsync(IEnumerable<Models.MsPayInfo> infos, string status)
+        {
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            return await RunInOrderAsync(infos, info => CancelMsPayAsync(info, status)).ConfigureAwait(false);
+        }
+
+        // Awaits each call before starting the next and keeps every result, whatever it says. An
+        // exception from one call ends the run and the remaining items are not attempted.
+        private static async Task<IReadOnlyList<ServiceResult>> RunInOrderAsync<T>(IEnumerable<T> items, Func<T, Task<ServiceResult>> call)
+        {
+            var results = new List<ServiceResult>();
+            foreach (var item in items)
+            {
+                results.Add(await call(item).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
